Every method that calls the remote API builds its own request and repeats the full proxy setup, and the XML parsing and login handling are also copied between methods. A change to how requests go out or how login replies are read must be made in up to ten places, and the copies can drift apart. The request, proxy, XML parsing and login-result handling should each live in one place inside the class. Every public method must keep its current results, error texts and exception behaviour, so callers notice no difference.

Each public method in Functions builds a URL and then calls WebRequest.Create on it. It then makes a fresh WebProxy and, when proxy.UseProxy is set, optionally swaps in a proxy built from ProxyServer and a Convert.ToInt32 of ProxyPort. It sets NetworkCredential from ProxyUser and ProxyPassword, turns on BypassProxyOnLocal and attaches the proxy. This eleven-line block appears in chekURL, CheckUser, GetUser, both halves of GetBalance, GetArchieve, GetArchieveLater, GetNumbers, PublicFunction and ChangePassword. That makes ten copies. Only the copy in chekURL explains the empty-server case, the port conversion and the local bypass. The others are bare.

Other code is duplicated too. The XML parsing, a StringReader feeding a DataSet through XmlReader.Create with DtdProcessing.Prohibit and a null resolver, appears four times: twice in GetBalance and once each in CheckUser and GetUser. The login URL is built identically in CheckUser and GetUser. The block that fills User.ID, Name, Email and Mobile, sets Provider.IsAdmin and calls GetBalance after a 104 reply is also duplicated. GetBalance itself is two near-identical halves whose URLs differ only in the final fragment, SourceMobi or StateTwo. A change to how the class talks to the server, such as a different proxy rule or different reader settings, has to be repeated in every copy. Missing one leaves requests that behave differently with no sign of it.

I want one private helper that takes a URL and returns a WebRequest with the proxy settings applied. Every method that now builds a request will call it. I considered a helper that also opens the response and returns the body. It would remove more lines, but it would force me to restructure the using blocks in CheckUser and GetUser and re-indent their whole bodies, including the else branch that reads the error text. I would rather keep the existing using blocks, which each method already reads and trims in its own way, and only hand them a ready request. That keeps every method's reading and trimming exactly where it is now. CheckUser and GetUser read untrimmed; GetBalance, the archive calls, GetNumbers, PublicFunction and ChangePassword trim.

The helper must not catch anything. Today each method decides for itself what an exception means. In chekURL it silently leaves Result false. In CheckUser it goes into Provider.Error. In GetUser it becomes Code 0 plus message and stack trace. In GetNumbers, PublicFunction and ChangePassword the message is returned. In GetBalance and both archive calls it propagates. Because the helper is called inside the same try blocks that now contain WebRequest.Create and Convert.ToInt32, any exception it throws lands in the same handler as before. For example, take ProxyPort set to "80a" with UseProxy true and a non-empty server. chekURL returns false, CheckUser sets Provider.Error to the FormatException's message and returns false, and GetArchieve throws FormatException to its caller. All three behave exactly the same once the helper is in place.

The empty-field case has to stay as it is. When UseProxy is true but ProxyServer or ProxyPort is string.Empty, the current code keeps the address-less WebProxy, still gives it credentials and the local bypass, and attaches it. The helper uses the same condition and the same order, so a configuration of UseProxy true, ProxyServer "" and ProxyPort "8080" still attaches an address-less proxy with credentials. When UseProxy is false, no proxy is attached and the request keeps its default. The explanatory comments now in chekURL move into the helper, since that is where the behaviour lives. chekURL keeps a short note that a bad port throws into its own catch.

For the XML side, a second helper takes the reply text and returns the DataSet, with the same reader settings and the comment about DTDs and the resolver. CheckUser and GetUser pass it the untrimmed body, as they do today. The balance path passes it the trimmed body, as GetBalance does today. The trimming comment moves with that code, because leading whitespace before the declaration would still make ReadXml fail.

The login URL gets its own small builder so the two login methods cannot disagree about encoding. The comment explaining why user name and password are URL-encoded moves there. The 104 handling becomes a method that takes the DataSet and fills User.ID, Name, Email, Mobile and Provider.IsAdmin, then sets User.Balance from GetBalance. The order matters, and I keep it exactly. The column positions stay 0, 1, 3, 5 and 6 of the first row of the second table, and IsAdmin is converted before the balance calls. As today, a non-boolean admin text throws after the four User fields are stored, and a failing GetBalance throws after all of them are stored. The comments that describe this partial update move with the code and are reworded so they speak of the caller rather than of CheckUser's own Result variable.

In CheckUser the caller side stays visibly the same. The status code is parsed from the first column of the first row of the first table. Only 104 sets Result true, after the fill method returns. Any other code goes to the untouched else branch that reads column 1 or falls back to the fixed Turkish text. Take a reply whose status row is 101 with a message in the second column. CheckUser returns false and Provider.Error holds that message, both now and after the change. For a reply with 104 and valid user columns, User fields, IsAdmin and both balances are set and the result is true, both now and after.

GetUser keeps its quirks. res is first the raw body, then is overwritten with column 1 of the status row for every code. Code is still assigned inside the using block and in the catch. Only the request creation, the parsing and the 104 fill are replaced by helper calls, so the strings it returns are the same.

GetBalance becomes two calls to a balance reader that takes the final URL fragment. The reader builds the URL from GetSmsAPI, GetBalanceLink, the encoded user name, Constants.Password and the encoded password, then appends the fragment. It sends the request through the shared helper, trims, parses and converts column 2 of the first row with Convert.ToDecimal. The first call's result is stored in User.Balance before the second request starts. So, as now, if the StateTwo request fails, User.Balance is already updated and the exception reaches the caller. The method still returns User.Balance, and the note that HangedBalance is only stored stays next to that assignment. Convert.ToDecimal still uses the current culture, unchanged.

GetArchieve, GetArchieveLater, GetNumbers and ChangePassword change only in the line that creates the request. Their URL building, including which parameters are encoded and which are not, stays as is. PublicFunction drops its own WebProxy, which was created before the try and used only inside the proxy branch, and gets its request from the helper inside the same try. The unused result variable and the returns stay.

Because Functions is partial, the new private names could collide with something in another part of the class. They are probably unique, but that still has to be checked when the project compiles. The public signatures do not change, so nothing that calls chekURL, CheckUser, GetUser, GetBalance or the other public methods needs to change.

A test should pin the proxy branch through the helper: UseProxy false leaves the default proxy; UseProxy true with empty server still attaches a proxy carrying the given credentials and BypassProxyOnLocal true; a non-numeric port throws FormatException from the helper. It should confirm that CheckUser with a 101 reply sets Provider.Error to the server text. It should also confirm that a 104 reply whose admin column reads "yes" leaves User.Name updated while CheckUser returns false. Balance parsing should be checked with a culture-appropriate decimal, with a failing second request leaving User.Balance set.

@@ -17,6 +17,94 @@
 {
     public partial class Functions
     {
+        //SHARED REQUEST HELPERS
+        /// <summary>
+        /// Creates a GET request for the URL and routes it through the settings in `proxy` when
+        /// UseProxy is set. Exceptions from WebRequest.Create or the proxy port conversion are not
+        /// caught here, so each caller's own error handling decides what they mean.
+        /// </summary>
+        private static WebRequest CreateRequest(string url)
+        {
+            WebRequest webRequest = WebRequest.Create(url);
+            // Starts as a proxy with no address and is attached to the request only when
+            // UseProxy is set.
+            WebProxy YourProxy = new WebProxy();
+            if (proxy.UseProxy)
+            {
+                // If the server or port is empty, the address-less proxy is kept but still
+                // gets credentials and is attached. A non-numeric port makes Convert.ToInt32
+                // throw to the caller.
+                if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
+                    YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
+                NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
+                YourProxy.Credentials = myCredentials;
+                // Requests to local addresses skip the proxy and go direct.
+                YourProxy.BypassProxyOnLocal = true;
+                webRequest.Proxy = YourProxy;
+            }
+            return webRequest;
+        }
+        /// <summary>
+        /// Parses a reply as XML into a DataSet. ReadXml maps the reply's element groups to
+        /// DataSet tables.
+        /// </summary>
+        private static DataSet ParseReply(string res)
+        {
+            StringReader strr = new StringReader(res);
+            DataSet ds = new DataSet();
+            // DTDs are prohibited and no resolver is set, so parsing never fetches external
+            // resources.
+            ds.ReadXml(XmlReader.Create(strr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+            return ds;
+        }
+        /// <summary>
+        /// Builds the login URL used by CheckUser and GetUser.
+        /// </summary>
+        private static string BuildLoginUrl()
+        {
+            // User name and password are URL-encoded, so characters such as & or = cannot
+            // split the query string.
+            return Provider.GetVoiceAPI() + Constants.Authentication + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(User.Password) + Constants.SourceMobi;
+        }
+        /// <summary>
+        /// Fills the User fields and Provider.IsAdmin from a login reply whose status code is 104,
+        /// then loads balances through GetBalance.
+        /// </summary>
+        private static void FillUserFromLogin(DataSet ds)
+        {
+            // Fields are read by column position: 0 ID, 1 name, 3 email, 5 mobile, 6 admin flag;
+            // columns 2 and 4 are unused. If the server changes its field order, these indexes
+            // shift silently.
+            User.ID = int.Parse(ds.Tables[1].Rows[0].ItemArray[0].ToString());
+            User.Name = ds.Tables[1].Rows[0].ItemArray[1].ToString();
+            User.Email = ds.Tables[1].Rows[0].ItemArray[3].ToString();
+            User.Mobile = ds.Tables[1].Rows[0].ItemArray[5].ToString();
+            // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case. Any
+            // other text throws after ID, name, email and mobile are already stored, so those
+            // fields can be updated while the caller still sees a failure.
+            Provider.IsAdmin = Convert.ToBoolean(ds.Tables[1].Rows[0].ItemArray[6].ToString());
+            // GetBalance makes two more network calls and has no catch of its own, so a failure
+            // there reaches the caller after the user data was set.
+            User.Balance = GetBalance();
+        }
+        /// <summary>
+        /// Requests one balance figure. The final URL fragment selects which figure is returned;
+        /// the value is read from column index 2 of the first row.
+        /// </summary>
+        private static decimal ReadBalanceValue(string suffix)
+        {
+            string url = Provider.GetSmsAPI() + Provider.GetBalanceLink + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(User.Password) + suffix;
+            WebRequest webRequest = CreateRequest(url);
+            using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
+            {
+                // Trimming removes surrounding whitespace, which would make ReadXml fail if it
+                // came before the XML declaration.
+                DataSet ds = ParseReply(sr.ReadToEnd().Trim());
+                // Convert.ToDecimal parses with the current culture, so the decimal separator the
+                // server sends must match that culture's separator.
+                return Convert.ToDecimal(ds.Tables[0].Rows[0].ItemArray[2].ToString());
+            }
+        }
         //API/DLL CALL FUNCTIONS
         public static bool chekURL(string url)
         {
@@ -32,23 +120,9 @@
             bool Result = false;
             try
             {
-                webRequest = WebRequest.Create(url);
-                // Starts as a proxy with no address and is attached to the request only when
-                // UseProxy is set.
-                WebProxy YourProxy = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    // If the server or port is empty, the address-less proxy is kept but still
-                    // gets credentials and is attached. A non-numeric port makes Convert.ToInt32
-                    // throw, which ends up in the catch below.
-                    if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                        YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    YourProxy.Credentials = myCredentials;
-                    // Requests to local addresses skip the proxy and go direct.
-                    YourProxy.BypassProxyOnLocal = true;
-                    webRequest.Proxy = YourProxy;
-                }
+                // A non-numeric proxy port makes CreateRequest throw, which ends up in the catch
+                // below.
+                webRequest = CreateRequest(url);
                 // GetResponse throws a WebException for HTTP error statuses, so reaching the next
                 // line means the server answered successfully. The body is read and discarded
                 // because only reachability matters here.
@@ -72,30 +146,12 @@
             bool Result = false;
             try
             {
-                // User name and password are URL-encoded, so characters such as & or = cannot
-                // split the query string.
-                string url = Provider.GetVoiceAPI() + Constants.Authentication + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(User.Password) + Constants.SourceMobi;
-                WebRequest webRequest = WebRequest.Create(url);
-                WebProxy YourProxy = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                        YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    YourProxy.Credentials = myCredentials;
-                    YourProxy.BypassProxyOnLocal = true;
-                    webRequest.Proxy = YourProxy;
-                }
+                WebRequest webRequest = CreateRequest(BuildLoginUrl());
 
                 using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
                 {
                     string res = sr.ReadToEnd();
-                    StringReader strr = new StringReader(res);
-                    DataSet ds = new DataSet();
-                    // DTDs are prohibited and no resolver is set, so parsing never fetches
-                    // external resources. ReadXml maps the reply's element groups to DataSet
-                    // tables.
-                    ds.ReadXml(XmlReader.Create(strr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                    DataSet ds = ParseReply(res);
                     // The status code is the first column of the first row of the first table. If
                     // that value is not numeric, int.Parse throws and the outer catch stores its
                     // message in Provider.Error.
@@ -104,21 +160,10 @@
                     // branch.
                     if (code == 104)
                     {
-                        // Fields are read by column position: 0 ID, 1 name, 3 email, 5 mobile, 6
-                        // admin flag; columns 2 and 4 are unused. If the server changes its field
-                        // order, these indexes shift silently.
-                        User.ID = int.Parse(ds.Tables[1].Rows[0].ItemArray[0].ToString());
-                        User.Name = ds.Tables[1].Rows[0].ItemArray[1].ToString();
-                        User.Email = ds.Tables[1].Rows[0].ItemArray[3].ToString();
-                        User.Mobile = ds.Tables[1].Rows[0].ItemArray[5].ToString();
-                        // Convert.ToBoolean on a string accepts only "True" or "False", ignoring
-                        // case. Any other text throws after ID, name, email and mobile are already
-                        // stored, so those fields can be updated while Result stays false.
-                        Provider.IsAdmin = Convert.ToBoolean(ds.Tables[1].Rows[0].ItemArray[6].ToString());
-                        // GetBalance makes two more network calls and has no catch of its own. If
-                        // either fails, the exception lands in the outer catch here, and login
-                        // reports failure even though the user data was set.
-                        User.Balance = GetBalance();
+                        // If a user field or the balance calls throw, the exception lands in the
+                        // outer catch here and Result stays false, even though some user data may
+                        // already be set.
+                        FillUserFromLogin(ds);
                         Result = true;
                     }
                     else
@@ -153,34 +198,16 @@
             string res = string.Empty;
             try
             {
-                string url = Provider.GetVoiceAPI() + Constants.Authentication + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(User.Password) + Constants.SourceMobi;
-                WebRequest webRequest = WebRequest.Create(url);
-                WebProxy YourProxy = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                        YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    YourProxy.Credentials = myCredentials;
-                    YourProxy.BypassProxyOnLocal = true;
-                    webRequest.Proxy = YourProxy;
-                }
+                WebRequest webRequest = CreateRequest(BuildLoginUrl());
 
                 using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
                 {
                     res = sr.ReadToEnd();
-                    StringReader strr = new StringReader(res);
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(XmlReader.Create(strr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                    DataSet ds = ParseReply(res);
                     int c = int.Parse(ds.Tables[0].Rows[0].ItemArray[0].ToString());
                     if (c == 104)
                     {
-                        User.ID = int.Parse(ds.Tables[1].Rows[0].ItemArray[0].ToString());
-                        User.Name = ds.Tables[1].Rows[0].ItemArray[1].ToString();
-                        User.Email = ds.Tables[1].Rows[0].ItemArray[3].ToString();
-                        User.Mobile = ds.Tables[1].Rows[0].ItemArray[5].ToString();
-                        Provider.IsAdmin = Convert.ToBoolean(ds.Tables[1].Rows[0].ItemArray[6].ToString());
-                        User.Balance = GetBalance();
+                        FillUserFromLogin(ds);
                     }
                     // Runs for every status code, not just 104, so callers get the server message
                     // on success and on failure.
@@ -208,55 +235,12 @@
         public static decimal GetBalance()
         {
             //Start Get Balance info
-            string url = Provider.GetSmsAPI() + Provider.GetBalanceLink + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(User.Password) + Constants.SourceMobi;
-            WebRequest webRequest = WebRequest.Create(url);
-            WebProxy YourProxy = new WebProxy();
-            if (proxy.UseProxy)
-            {
-                if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                    YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                YourProxy.Credentials = myCredentials;
-                YourProxy.BypassProxyOnLocal = true;
-                webRequest.Proxy = YourProxy;
-            }
-
-            using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
-            {
-                // Trimming removes surrounding whitespace, which would make ReadXml fail if it
-                // came before the XML declaration.
-                string res = sr.ReadToEnd().Trim();
-                StringReader strr = new StringReader(res);
-                DataSet ds = new DataSet();
-                ds.ReadXml(XmlReader.Create(strr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                // Convert.ToDecimal parses with the current culture, so the decimal separator the
-                // server sends must match that culture's separator.
-                User.Balance = Convert.ToDecimal(ds.Tables[0].Rows[0].ItemArray[2].ToString());
-            }
-            // Differs from the first URL only in its final fragment, which selects the second
-            // balance figure.
-            url = Provider.GetSmsAPI() + Provider.GetBalanceLink + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(User.Password) + Constants.StateTwo;
-            webRequest = WebRequest.Create(url);
-            YourProxy = new WebProxy();
-            if (proxy.UseProxy)
-            {
-                if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                    YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                YourProxy.Credentials = myCredentials;
-                YourProxy.BypassProxyOnLocal = true;
-                webRequest.Proxy = YourProxy;
-            }
-
-            using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
-            {
-                string res = sr.ReadToEnd().Trim();
-                StringReader strr = new StringReader(res);
-                DataSet ds = new DataSet();
-                ds.ReadXml(XmlReader.Create(strr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                // Only stored on User; the method returns User.Balance, not this value.
-                User.HangedBalance = Convert.ToDecimal(ds.Tables[0].Rows[0].ItemArray[2].ToString());
-            }
+            // The first figure is stored before the second request starts, so a failure in the
+            // second request leaves User.Balance already updated.
+            User.Balance = ReadBalanceValue(Constants.SourceMobi);
+            // Differs from the first request only in its final fragment, which selects the second
+            // balance figure. Only stored on User; the method returns User.Balance, not this value.
+            User.HangedBalance = ReadBalanceValue(Constants.StateTwo);
             //End Get Balance info
             return User.Balance;
         }
@@ -275,17 +259,7 @@
             url = url + Constants.Sender + WebUtility.UrlEncode(sendername);
             url = url + Constants.Date + WebUtility.UrlEncode(datetime);
             url = url + Constants.SourceMobi;
-            WebRequest webRequest = WebRequest.Create(url);
-            WebProxy YourProxy = new WebProxy();
-            if (proxy.UseProxy)
-            {
-                if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                    YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                YourProxy.Credentials = myCredentials;
-                YourProxy.BypassProxyOnLocal = true;
-                webRequest.Proxy = YourProxy;
-            }
+            WebRequest webRequest = CreateRequest(url);
             using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
             {
                 string res = sr.ReadToEnd().Trim();
@@ -307,17 +281,7 @@
             url = url + Constants.Date + WebUtility.UrlEncode(datetime);
             url = url + Constants.Date2 + WebUtility.UrlEncode(datetime2);
             url = url + Constants.SourceMobi;
-            WebRequest webRequest = WebRequest.Create(url);
-            WebProxy YourProxy = new WebProxy();
-            if (proxy.UseProxy)
-            {
-                if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                    YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                YourProxy.Credentials = myCredentials;
-                YourProxy.BypassProxyOnLocal = true;
-                webRequest.Proxy = YourProxy;
-            }
+            WebRequest webRequest = CreateRequest(url);
             using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
             {
                 string res = sr.ReadToEnd().Trim();
@@ -339,17 +303,7 @@
                 url = url + Constants.GSubId + gsubid;
                 url = url + Constants.Search + WebUtility.UrlEncode(searchword);
                 url = url + Constants.SourceMobi;
-                WebRequest webRequest = WebRequest.Create(url);
-                WebProxy YourProxy = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                        YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    YourProxy.Credentials = myCredentials;
-                    YourProxy.BypassProxyOnLocal = true;
-                    webRequest.Proxy = YourProxy;
-                }
+                WebRequest webRequest = CreateRequest(url);
                 using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
                 {
                     string res = sr.ReadToEnd().Trim();
@@ -369,20 +323,10 @@
         public static string PublicFunction(string url)
         {
             WebRequest webRequest = null;
-            WebProxy YourProxy = new WebProxy();
             string result = string.Empty;
             try
             {
-                webRequest = WebRequest.Create(url);
-                if (proxy.UseProxy)
-                {
-                    if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                        YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    YourProxy.Credentials = myCredentials;
-                    YourProxy.BypassProxyOnLocal = true;
-                    webRequest.Proxy = YourProxy;
-                }
+                webRequest = CreateRequest(url);
                 using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
                 {
                     string res = sr.ReadToEnd().Trim();
@@ -408,17 +352,7 @@
                 string url = Provider.GetVoiceAPI() + Constants.ChangePassword + WebUtility.UrlEncode(User.UserName) + Constants.Password + WebUtility.UrlEncode(CurrenpPassword);
                 url = url + Constants.NewPassword + WebUtility.UrlEncode(NewPassword);
                 url = url + Constants.SourceMobi;
-                WebRequest webRequest = WebRequest.Create(url);
-                WebProxy YourProxy = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if ((proxy.ProxyServer != string.Empty) && (proxy.ProxyPort != string.Empty))
-                        YourProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    NetworkCredential myCredentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    YourProxy.Credentials = myCredentials;
-                    YourProxy.BypassProxyOnLocal = true;
-                    webRequest.Proxy = YourProxy;
-                }
+                WebRequest webRequest = CreateRequest(url);
                 using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
                 {
                     string res = sr.ReadToEnd().Trim();
